On the alliance board editor, the body shows how many characters are used against its limit, but the subject shows nothing even though its length is capped too. Someone typing a long subject only finds the limit when further keys stop having any effect. The subject should be able to have a counter of its own, in the same format and with the same gray and red rule as the body's, correct as soon as the page opens and after every change. Page layouts with no place for a subject counter must keep working, and the body counter must look exactly as it does today.

The editor caps both inputs: StartInternal sets `characterLimit` on `_subjectInputField` from `ViewConstants.AllianceBoardSubjectCharacterLimit` and on `_bodyInputField` from `ViewConstants.AllianceBoardBodyCharacterLimit`. Only the body tells the user about it. `OnBodyChanged` writes the used and allowed counts into `_bodyCountText`, and `SetBindingThis` runs it once and then on each body edit. The subject has no such method, no subscription for it and no label to write to, so its cap is silent.

That matters more for the subject than it may seem, because a subject is a single short text where people tend to trim wording to fit. Without a count they reach the cap blind, and an input that simply stops accepting characters can look like a fault. The information needed is already at hand: the field's text and the limit constant.

The counter needs somewhere to appear, so the page gets a new serialized `Text` next to the subject input. I considered reusing the body's label and switching it to whichever field is being edited, but that would take the body count away at times and change what the label means. A separate label keeps the two counts independent and lets the layout place each one beside its field.

A new serialized slot starts out unassigned in any existing prefab, and wiring it up is a layout step outside this code. Writing to it unconditionally would throw during binding, before the defaults are filled in. So `OnSubjectChanged` returns early when the slot is empty, and the field's comment says it is optional. The honest consequence is that the counter appears only once the prefab assigns a label; until then the page behaves as it does now. The body label has no such check, and I leave that alone because it is a required part of the page today.

For the text itself I do not want a second copy of the format and the colour condition. Two copies could drift, for instance with one turning red at the limit and the other one past it. I move the expression into a small static helper, `ToCountText`, which takes the text and its limit, and both change handlers call it. The present body code uses `Count()` for the number and `Length` for the colour; on a string these agree, so the helper uses `Length` for both.

Take a body limit of 200 as an example. Under the present lines, 150 characters give "150/200" in gray, and 200 characters give "200/200" in red, because the test is strictly less than the limit. The helper gives the same for both inputs, since it keeps the same comparison and the same two colours. For the subject, suppose the limit is 30: today 12 characters show nothing at all, while with a label assigned they show "12/30" in gray, and a full 30 show "30/30" in red.

Timing follows the body's pattern. `SetBindingThis` draws the subject counter once and then subscribes to the subject input's value changes, with the subscription added to `DataContextDisposables` like the others. The initial draw covers a new post with an empty subject, which reads as zero used. When an existing post is opened, its subject is probably written into the input after binding; assigning a different `text` on a Unity `InputField` raises the value-changed event, so the counter redraws with the loaded subject without any extra call.

I also checked whether the order in StartInternal matters, because the character limits are put on the inputs near its end, probably after a model that is already present has been bound. It does not affect the counters: the helper takes the limit from `ViewConstants`, not from the input's `characterLimit`, so the first draw already has the right denominator. The comment above those two assignments speaks only of the body counter, so it has to mention both, and the class summary gains a sentence on the counters.

Nothing changes for callers. The navigator waits on the page's `AwaitReturn`, and the work here touches neither that nor sending or validation. The existing test code loads the `AllianceBoardCreationPage` prefab from resources, and that prefab probably has no subject label yet, which is precisely the case the early return is for.

Tests should pin down three things. With a subject label assigned, the text should show the right count after binding, after opening a post with a subject, and after typing, with the colour switching exactly at the limit and not one character before it. With no label assigned, binding and typing in the subject should not throw. The body counter should yield the same string as before for an empty body, one just under the limit and one at the limit, since its formatting now goes through the shared helper.

@@ -220,7 +220,8 @@
 
     /// <summary>
     /// Editor page for a single post, used for both new posts and edits; the model's defaults fill
-    /// the fields and are the baseline for deciding whether anything changed.
+    /// the fields and are the baseline for deciding whether anything changed. The body shows a
+    /// character counter, and so does the subject when the page has a label for it.
     /// </summary>
     [DataContextType(typeof(AllianceBoardCreationPageModel))]
     public class AllianceBoardCreationPage
@@ -237,6 +238,13 @@
 
         [SerializeField]
         InputField _subjectInputField;
+
+        /// <summary>
+        /// Optional: a page layout without a subject counter leaves this unassigned, and the
+        /// counter is then not drawn.
+        /// </summary>
+        [SerializeField]
+        Text _subjectCountText;
 
         [SerializeField]
         InputField _bodyInputField;
@@ -315,7 +323,7 @@
             _sendButton.Label = ScriptLocalization.TermDefinition_AllianceBoardCreationPage.Post;
             _returnButton.Label = I2.Loc.ScriptLocalization.TermDefinition_Common.Back;
 
-            // Caps input length at the same limits that the body counter shows.
+            // Caps input length at the same limits that the subject and body counters show.
             _subjectInputField.characterLimit = ViewConstants.AllianceBoardSubjectCharacterLimit;
             _bodyInputField.characterLimit = ViewConstants.AllianceBoardBodyCharacterLimit;
         }
@@ -330,7 +338,13 @@
                 .Click
                 .Subscribe(() => TaskHelper.StartCoroutine(SendIterator(value)).FireAndForget()));
 
-            // Draws the counter once right away, then again on every body edit.
+            // Draws each counter once right away, then again on every edit of its field. A default
+            // written into a field later counts as such an edit.
+            OnSubjectChanged();
+            DataContextDisposables.Add(_subjectInputField
+                .OnValueChangedAsObservable()
+                .Subscribe(_ => OnSubjectChanged()));
+
             OnBodyChanged();
             DataContextDisposables.Add(_bodyInputField
                 .OnValueChangedAsObservable()
@@ -409,12 +423,32 @@
                 _importantToggle.IsOn != model.DefaultImportant;
         }
 
+        void OnSubjectChanged()
+        {
+            // A layout without a subject counter has nothing to draw.
+            if (_subjectCountText == null)
+                return;
+
+            _subjectCountText.text = ToCountText(
+                _subjectInputField.text, ViewConstants.AllianceBoardSubjectCharacterLimit);
+        }
+
         void OnBodyChanged()
         {
+            _bodyCountText.text = ToCountText(
+                _bodyInputField.text, ViewConstants.AllianceBoardBodyCharacterLimit);
+        }
+
+        /// <summary>
+        /// Counter text shared by the subject and the body, so both use one format and one colour
+        /// rule.
+        /// </summary>
+        static string ToCountText(string text, int limit)
+        {
             // If the limit were 200, 150 characters would show "150/200" in gray, while reaching
-            // 200 would turn it red. Count() and Length give the same character count here.
-            _bodyCountText.text = $"{_bodyInputField.text.Count()}/{ViewConstants.AllianceBoardBodyCharacterLimit}".ToRichText(
-                _bodyInputField.text.Length < ViewConstants.AllianceBoardBodyCharacterLimit ?
+            // 200 would turn it red.
+            return $"{text.Length}/{limit}".ToRichText(
+                text.Length < limit ?
                     ColorConstants.Gray : ColorConstants.Red);
         }
 
